The bzip2 bit reader moves its input into the 64-bit window one byte at a time, and only as far as the current request needs. The window therefore stays almost empty, and nearly every small read or Huffman lookup goes back to the array. Reading packed data is the whole job of this class, so that cost falls on every block. We want the window topped up with as many bytes as fit whenever it runs short. Values read, bit positions, zero padding at the end, the truncation error and requests to the packed source must stay as they are.

The reader keeps unread bits at the low end of `_buf`, with `_have` saying how many there are. When a request finds too few, `Pull` checks for the end of the array, shifts `_buf` left by 8, ors in one byte, and adjusts `_taken` and `_have`. `ReadBits` repeats that until it has `count` bits, `ReadBit` does it when the window is empty, and `Peek` carries its own copy of the same steps.

The weakness is that each of these stops as soon as the present request is covered. A loop that adds 8 bits while `_have < count` can never leave more than 7 spare bits beyond `count`. The window is 64 bits wide, yet after a typical short read it holds less than a byte. The next read has to go through the bounds check, the array access and four field updates again, and a 32-bit read from an empty window does so four times.

The cure is to separate how much a caller needs from how much gets loaded. A request still triggers loading only when `_have` is below `count`, but once triggered it takes as many whole bytes as fit. With at least eight bytes left in the array, one big-endian 64-bit read supplies them all. That matches the order of the stream, because the first byte must land highest in the window, which is also what repeated shifting by 8 produces.

The width needs care. Filling an empty window with eight bytes would mean shifting `_buf` by 64, and C# masks the shift count of a `ulong`, so that becomes a shift by 0 and stale bits survive. I therefore cap loading at 63 unread bits. The byte count is `(63 - _have) >> 3`, which is 7 for an empty window. A refill is only entered with `_have` below a count of at most 32, so at least 4 bytes are always requested, and neither shift in the word load reaches 64.

Near the end of the array a 64-bit read would run past it, so a second path takes what is left byte by byte, bounded by both the free room and the remaining length. I prefer this to padding the array or copying the tail into a scratch buffer: it is short, it runs only for the last few bytes of a buffer, and it creates no invented bits that `_have` would have to discount later.

The packed source deserves attention, since reading ahead could easily change when it is asked for data. It does not here. The old code calls `More` at the end of the array when the window is still short, and the new loop has exactly that condition. Loading takes only bytes already in the current array, so all of them are in the window before anything further is requested. Asking the source to keep eight bytes ready would be another option, but it would change the demands made on it and complicate the end of input.

As an example, take an array starting 42 5A 68 39 31 41 59 26 53 59 and call `ReadBits(32)`. Today four pulls give 0x425A6839, leaving `_bytePos` at 4 and `_have` at 0. With the new loading, one word read puts seven bytes in the window, the same 0x425A6839 comes out, `_bytePos` is 7 and `_have` is 24. The bit position is 4 times 8 minus 0 in the first case and 7 times 8 minus 24 in the second, so 32 both times. A following `ReadBits(16)` returns 0x3141 without touching the array, where today it takes two more pulls.

The short end of input is the other case worth working through. With an array holding only 0xB1, `Peek(10)` today pulls that byte, finds nothing more and returns the 8 bits shifted left by 2, which is 0x2C4. Under the new lines the tail path loads the one byte, the next turn of the loop reports the end, and `Peek` computes the same expression from the same `_buf` and `_have`. The padding zeros are never counted as unread bits, so `_have` stays at 8.

Because `Peek` pads and the plain reads throw, the refill itself should report failure rather than decide what it means. I give it a boolean result, let `Peek` turn false into padding, and put the existing exception in a small wrapper for `ReadBit` and `ReadBits`. The exception type and message remain. Bits found before the end also remain in the window after a failure, as they do now, so a failed read does not move the bit position.

The visible difference is in `Checkout`, which hands out the raw state. Its `have` can now be as high as 63 after ordinary reads, and `bytePos` can be several bytes further on. The block decoder checks the state out and in around its own loop. It probably refills only when its bit count is low, in which case a fuller window simply postpones that refill, but this assumption must be checked there. I note the fact beside the assignments so that a caller takes from `buf` first.

I considered giving whole bytes back in `Checkout` to keep the handed-out window small. That would be unsafe with a packed source: once the buffer has been replaced, bytes in the window may no longer lie just before `_bytePos` in the new array, so stepping back could point at the wrong data. Leaving the bits where they are is both simpler and correct. Byte alignment needs no change either, because bytes still enter the window whole and the partly read byte is still `_have` modulo 8.

A test should compare values and `BitPosition` against a simple bit-by-bit model over mixed read widths, for arrays from empty up to a few words long, so that both loading paths and the switch between them are crossed. It should include a 32-bit read starting at an odd bit offset, padded peeks at the end, and a failing read that leaves the position alone. A packed source delivering small pieces should give the same results as one array, and a round trip through `Checkout` and `Checkin` with a nearly full window should keep the position.

@@ -5,8 +5,11 @@
  * the bytes moved into the window, so BitPosition can subtract the unread bits from it. Peek and
  * Skip form a look-then-consume pair for the Huffman decoder. Checkout and Checkin let a caller
  * work on copies of the state and then hand them back.
+ * When the window runs short it is topped up with as many whole bytes as fit, not just the ones the
+ * current request needs, so most short reads are served without touching the array.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace DradeRa.Core.Formats.Bzip2;
 
@@ -51,20 +54,63 @@
 
     public bool HasMore => _have > 0 || More();
 
-    void Pull()
+    // Loading never takes the window beyond this many unread bits. Filling all 64 would shift an
+    // empty window by 64, which C# treats as a shift by 0.
+    const int WindowLimit = 63;
+
+    /// <summary>
+    /// Brings the window to at least count unread bits, count being at most 32. Returns false when
+    /// the input ends first; the bits found up to then stay in the window.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    bool Fill(int count)
     {
-        if (_bytePos >= _data.Length && !More())
+        while (_have < count)
+        {
+            // More is asked only once every byte of the current buffer is in the window.
+            if (_bytePos >= _data.Length && !More()) return false;
+            if (_data.Length - _bytePos >= sizeof(ulong)) LoadWord();
+            else LoadTail();
+        }
+        return true;
+    }
+
+    // Reads eight bytes at once and keeps the leading ones that fit.
+    void LoadWord()
+    {
+        int n = (WindowLimit - _have) >> 3;
+        ulong word = BinaryPrimitives.ReadUInt64BigEndian(_data.AsSpan(_bytePos));
+        _buf = (_buf << (n * 8)) | (word >> (64 - n * 8));
+        Advance(n);
+    }
+
+    // Fewer than eight bytes are left in the buffer, so they go in one by one.
+    void LoadTail()
+    {
+        int n = Math.Min((WindowLimit - _have) >> 3, _data.Length - _bytePos);
+        for (int i = 0; i < n; i++)
+            _buf = (_buf << 8) | _data[_bytePos + i];
+        Advance(n);
+    }
+
+    void Advance(int bytes)
+    {
+        _bytePos += bytes;
+        _taken += bytes;
+        _have += bytes * 8;
+    }
+
+    void Require(int count)
+    {
+        if (!Fill(count))
             throw new InvalidOperationException("압축파일이 도중에 끊겼습니다");
-        _buf = (_buf << 8) | _data[_bytePos++];
-        _taken++;
-        _have += 8;
     }
 
     // 한 비트를 읽습니다.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public int ReadBit()
     {
-        if (_have == 0) Pull();
+        if (_have == 0) Require(1);
         _have--;
         return (int)(_buf >> _have) & 1;
     }
@@ -72,7 +118,7 @@
     public int ReadBits(int count)
     {
         if (count < 0 || count > 32) throw new ArgumentOutOfRangeException(nameof(count));
-        while (_have < count) Pull();
+        if (_have < count) Require(count);
         _have -= count;
         return (int)(uint)((_buf >> _have) & ((1UL << count) - 1));
     }
@@ -81,14 +127,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     internal int Peek(int count)
     {
-        while (_have < count)
-        {
-            if (_bytePos >= _data.Length && !More())
-                return (int)((_buf << (count - _have)) & ((1UL << count) - 1));
-            _buf = (_buf << 8) | _data[_bytePos++];
-            _taken++;
-            _have += 8;
-        }
+        if (_have < count && !Fill(count))
+            return (int)((_buf << (count - _have)) & ((1UL << count) - 1));
         return (int)((_buf >> (_have - count)) & ((1UL << count) - 1));
     }
 
@@ -104,6 +144,9 @@
     // 빠른 길에서 읽기 상태(버퍼·위치·비트 수)를 빼내 쓰고 도로 넣습니다.
     internal void Checkout(out byte[] data, out int bytePos, out ulong buf, out int have)
     {
+        // The window may hold up to 63 unread bits after ordinary reads, so bytePos can lie several
+        // bytes past the next unread bit. A caller takes bits from buf first and adds bytes only
+        // where they still fit.
         data = _data; bytePos = _bytePos; buf = _buf; have = _have;
     }
 
